The talisman view popup shows three models side by side, but each one only ever faces the way it was loaded. A player comparing them cannot see the back or sides of any model, or of the effects attached to it.

Let the player turn the models by dragging sideways on the popup. All three should turn together, each staying in its own column, so the same side can always be compared. A model that finishes loading after a drag should match the others. A double-click should bring them all back to the starting view. Opening and closing the popup should work as before.

The popup exists so that a player can compare three models of one talisman. Today each load callback instantiates its model, parents it to a slot, sets a uniform scale, zeroes its local position and then leaves it alone. Nothing in those callbacks or in the slot setup reacts to the player, so the only view of each model is the one its asset happens to start with. For a window whose whole purpose is looking, that is a real gap.

Sideways dragging is the natural control. The file already goes through UIEventListener for its close button, and that same NGUI component also offers drag and double-click callbacks. The panel carries its own full-screen collider, so a listener on the panel's own game object can hear a drag without any new widget. The close button has a separate object and listener, so a press that starts on it should keep going there.

I want one shared angle and not one per column. The three models are there to be compared, and a comparison is easier when all of them show the same side. Separate angles would need hit testing to decide which column a drag belongs to, and would let the player end up with one front, one back and one profile. A single viewAngle field also gives a simple answer for models that arrive late.

The tempting shortcut is to rotate each slot, or each model, in place. The slot positions argue against it. One layout puts the slots at x -300, -70 and 160 with y -525, far below the middle of the window. That suggests the assets carry an origin well away from what the player sees. Spinning about that origin would probably swing the visible model sideways out of its column, and not turn it on the spot.

Some numbers show how much that matters. Take the first slot at (-300, -525, 0) and suppose the model's visible middle lies at (-195, -50, 0) in panel space. A quarter turn about the slot leaves the middle at (-300, -50, -105), which is 105 units to the left. The slots are only 230 apart, so that drift is nearly half a column, and it would change all the time during a drag.

So each column turns about a vertical axis through the visible middle of its model. When a model has been placed, I merge the bounds of its renderers and convert their center into the space the slots live in. Applying an angle then means rotating the slot and moving it to center plus the turned offset from center to home. With the same numbers, a drag of -180 gives 90 degrees, and the slot goes to (-195, -525, 105), which keeps the middle at (-195, -50, 0). Under the present lines that same drag does nothing.

I turn the slot and not the model inside it. The callbacks set the model's scale and local position, and its own rotation comes from the asset, so leaving the model alone means I need not remember that rotation. What I do need is the home position of each slot, recorded in the loop that creates it. Effects are parented under a bone of the model, so they follow the slot without any handling of their own.

The transform is always computed from the home position and the total angle, never by adding a small rotation to the last result. Many tiny drag steps therefore cannot accumulate error in the slot position, and returning to zero restores the home position up to ordinary float rounding. Mathf.Repeat keeps the angle between 0 and 360, so long dragging does not grow the number without limit.

Loading order needs care, because the models are requested one second apart and the player can drag before the last one exists. An empty slot must not be rotated early: the model would be measured inside a slot already turned, and since assigning a parent preserves world rotation, it would also miss the turn. I skip slots with no children, and let each callback apply the current angle right after measuring. If the player drags 60 units to the right while the third slot is empty, the angle becomes 330, the loaded models take it at once, and the third takes it on arrival.

The measurement has to come after the scale and local position are set, because renderer bounds are world values and would otherwise describe the wrong size and place. It also comes before the effect is requested, which keeps a wide particle effect from pulling the axis off the body. The center is taken once per model, so an animation does not make the axis wander during a drag. For skinned meshes I should still check that the bounds are sensible in the frame of instantiation.

A model with no active renderer has nothing to measure. Its turn center starts out equal to the slot's home position, so such a model simply turns about its own origin and nothing fails. That default also means the lists are complete as soon as the slots exist. The coroutine must therefore start only after they are filled, just as it already had to wait for parentList, and I widen the comment there to say so.

The sign of the drag deserves a thought. With the UI camera looking along positive z, a positive turn about y moves the near side of a model to the left. Dragging right should carry the near side to the right, so the drag is subtracted. Half a degree for each unit of drag makes 360 units a half turn, which seems a comfortable pace. Vertical movement is ignored, since tipping the models would gain little. A double-click sets the angle back to zero, because a player can easily lose the front by hand.

I leave out a written hint in the window, since labels come from language keys and a new key would need text elsewhere. Callers are unaffected: the talisman upgrade and talisman soul windows both call GetInstance().ShowPanel with an id and a model object, and neither the signature nor what it sets changes. Until someone drags, the angle is 0 and every slot sits at its home position with no turn.

A test should pin a few things down. A drag of -180 gives an angle of 90, and a drag of 180 gives 270. The measured center of each model stays put at any angle, within a small tolerance. A slot that is empty during a drag keeps its home position, then takes the shared angle once its model is placed. A double-click puts all slots back at their homes. By eye, I would also check that a model seen from the side is not cut off by the window background.

@@ -6,8 +6,10 @@
  * scale. OnStart builds the widgets and three empty slot objects and starts setData, which
  * requests the three models one second apart. Each LoadModelN callback places its model in its
  * slot and requests its effect, and the matching InitModelEffectCompleteN parents that effect
- * under a bone. ShowPanel must run before OnStart, because the slot layout and load paths come
- * from the fields it sets, and dispose tears everything down.
+ * under a bone. Dragging sideways over the panel turns all three models by one shared angle, each
+ * about the vertical axis through its own visible middle, and a double-click turns them back to
+ * the starting view. ShowPanel must run before OnStart, because the slot layout and load paths
+ * come from the fields it sets, and dispose tears everything down.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,23 @@
 	/// Three slot objects in order; index 0, 1 and 2 are the parents of model1, model2 and model3.
 	/// </summary>
 	private List<GameObject> parentList;
+	/// <summary>
+	/// Degrees the models turn for each unit of sideways drag.
+	/// </summary>
+	private const float TURN_SPEED = 0.5f;
+	/// <summary>
+	/// Local position of each slot at angle 0, in the order of parentList.
+	/// </summary>
+	private List<Vector3> slotHomes = new List<Vector3> ();
+	/// <summary>
+	/// Point each slot turns about, in the same space as slotHomes. It equals the home position
+	/// until the model of that slot has been measured.
+	/// </summary>
+	private List<Vector3> turnCenters = new List<Vector3> ();
+	/// <summary>
+	/// Angle in degrees shared by all three models; 0 is the view they are loaded with.
+	/// </summary>
+	private float viewAngle = 0f;
 	
 	protected override void OnStart()
 	{
@@ -125,8 +144,15 @@
 			}
 			obj.name = "model_"+i;
 			parentList.Add(obj);
-		}
-		// Started only after parentList is filled, because the load callbacks index into it.
+			slotHomes.Add(obj.transform.localPosition);
+			turnCenters.Add(obj.transform.localPosition);
+		}
+		// The panel's own full-screen collider receives the drag, so no extra widget is needed.
+		UIEventListener turnListener = UIEventListener.Get(gameObject);
+		turnListener.onDrag = onTurnDrag;
+		turnListener.onDoubleClick = onTurnReset;
+		// Started only after parentList and the two turn lists are filled, because the load
+		// callbacks index into them.
 		StartCoroutine(setData ());
 	}
 	
@@ -142,6 +168,65 @@
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(srcId3, "roles"), LoadModel3);
 	}
 	
+	
+	/// <summary>
+	/// Turns the models with a sideways drag; vertical movement is ignored.
+	/// </summary>
+	private void onTurnDrag (GameObject go, Vector2 delta)
+	{
+		// Subtracted, so that the side facing the player follows the drag.
+		setViewAngle (viewAngle - delta.x * TURN_SPEED);
+	}
+	
+	/// <summary>
+	/// Brings all models back to the view they were loaded with.
+	/// </summary>
+	private void onTurnReset (GameObject go)
+	{
+		setViewAngle (0f);
+	}
+	
+	private void setViewAngle (float angle)
+	{
+		viewAngle = Mathf.Repeat (angle, 360f);
+		for (int i=0; i<parentList.Count; i++) {
+			applyTurn (i);
+		}
+	}
+	
+	/// <summary>
+	/// Places one slot for the current angle. It always starts from the home position, so repeated
+	/// drags add no error.
+	/// </summary>
+	private void applyTurn (int index)
+	{
+		Transform slot = parentList[index].transform;
+		// An empty slot stays unturned, so that its model is measured in the starting view.
+		if (slot.childCount == 0)
+			return;
+		Quaternion turn = Quaternion.Euler (0f, viewAngle, 0f);
+		Vector3 center = turnCenters[index];
+		slot.localPosition = center + turn * (slotHomes[index] - center);
+		slot.localRotation = turn;
+	}
+	
+	/// <summary>
+	/// Measures the visible middle of a model just placed in its slot and gives it the current
+	/// angle. The origin of a model can lie far from its middle, so turning about the slot itself
+	/// would swing the model out of its column.
+	/// </summary>
+	private void joinTurn (int index, GameObject model)
+	{
+		Renderer[] renderers = model.GetComponentsInChildren<Renderer> ();
+		if (renderers.Length > 0) {
+			Bounds bounds = renderers[0].bounds;
+			for (int i=1; i<renderers.Length; i++) {
+				bounds.Encapsulate (renderers[i].bounds);
+			}
+			turnCenters[index] = parentList[index].transform.parent.InverseTransformPoint (bounds.center);
+		}
+		applyTurn (index);
+	}
 	
 	public void ShowPanel (int id,GameObject obj) {
 		modelId = id;
@@ -166,6 +251,7 @@
 		model3.transform.parent = parentList[2].transform;
 		model3.transform.localScale = Vector3.one * scale * 1f;
 		model3.transform.localPosition=Vector3.zero;
+		joinTurn (2, model3);
 		EffectUtil.resetShader(model3.transform, false, true);
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath(srcId3, "roles"));
 		string effectname = "GUI_"+JsonUtil.getString(TalismanData.getConfig(), modelId+ ".effect.7.1")+"_B";
@@ -197,6 +283,7 @@
 		model2.transform.parent = parentList[1].transform;
 		model2.transform.localScale = Vector3.one * scale * 1f;
 		model2.transform.localPosition=Vector3.zero;
+		joinTurn (1, model2);
 		EffectUtil.resetShader(model2.transform, false, true);
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath(srcId2, "roles"));
 		string effectname = "GUI_"+JsonUtil.getString(TalismanData.getConfig(), modelId+ ".effect.5.1")+"_B";
@@ -225,6 +312,7 @@
 		model1.transform.parent = parentList[0].transform;
 		model1.transform.localScale = Vector3.one * scale * 1f;
 		model1.transform.localPosition=Vector3.zero;
+		joinTurn (0, model1);
 		EffectUtil.resetShader(model1.transform, false, true);
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath(srcId1, "roles"));
 		string effectname = "GUI_"+JsonUtil.getString(TalismanData.getConfig(), modelId+ ".effect.3.1")+"_B";
